Initialising PersonEigen creates two Zahlungsverkehr table objects only to work out the Konto/KontoZusaetze relation name, even when nothing reads that name. The type should carry that cost only when the name is first needed, with the same resulting string, so that first use of the window is cheaper.

DataRelation_KontoZusaetze is a static readonly field whose initialiser constructs a TZahlungsverkehrKonto and a TZahlungsverkehrKontoZusaetze, reads Name from each and drops both objects. That work belongs to the static initialisation of PersonEigen, so anything that triggers the initialisation pays for it, whether or not the relation is used. The window can be opened in several ways, for a new person, an existing one or a copy, and probably not all of them need the Konto relation at once. Typed tables probably build their columns on construction, which makes them a poor thing to create on the off chance.

I want the name computed on first read and kept afterwards. A plain property that builds the string each time would avoid the early cost but create two tables per read, which is worse for repeated use. Writing the name as a literal would be cheapest, yet it would no longer follow the table types. A small nested holder class fits better: the runtime initialises it once, thread-safely, and an explicit static constructor stops it from running ahead of the first access. The existing member keeps its name and string type as a read-only property, so code in the class that reads it should compile as before.

With table names A and B, the present field gives A_B and has created two tables by the time static initialisation finishes, even with no read. Afterwards, no read means no tables from this member; the first read creates two and gives A_B, and a second read gives the same string and creates none.

One difference remains at the edge: if a table constructor throws, the type initialisation error names the holder instead of PersonEigen, and appears at the first read. The remarks about when the name is computed have to follow. A test should pin down that the value equals both Name values joined by an underscore, and that repeated reads return the same string instance.

@@ -1,7 +1,7 @@
 /*
  * Attaches seven action entries to the PersonEigen input window through plugin attributes: six
  * plain GUI plugin entries and one menu-listed entry. It also declares a nested business class and
- * a relation name built from two table types.
+ * a relation name built from two table types when it is first read.
  */
 using IxvoTia.OfficeKit.Business.BusinessObjects;
 using IxvoTia.OfficeKit.DataBase.DataTableTyping;
@@ -24,8 +24,20 @@
         // Empty subclass, so all its behaviour comes from BusinessClassBase.
         public class PersonEigenBCB : BusinessClassBase { }
 
-        // Computed once per type from the Name of new instances of both table types, joined by an
-        // underscore: names A and B give A_B.
-        private static readonly string DataRelation_KontoZusaetze = new TZahlungsverkehrKonto().Name + "_" + new TZahlungsverkehrKontoZusaetze().Name;
+        // Name of new instances of both table types, joined by an underscore: names A and B give
+        // A_B. The two tables are created on the first read, not when PersonEigen is initialised.
+        private static string DataRelation_KontoZusaetze
+        {
+            get { return KontoZusaetzeRelation.Name; }
+        }
+
+        // Holds the relation name, so that it is computed once and only if it is needed.
+        private static class KontoZusaetzeRelation
+        {
+            // The explicit static constructor keeps the runtime from computing Name ahead of use.
+            static KontoZusaetzeRelation() { }
+
+            internal static readonly string Name = new TZahlungsverkehrKonto().Name + "_" + new TZahlungsverkehrKontoZusaetze().Name;
+        }
     }
 }
